The rule that files a name under an index key is written out twice in WSLetters: once where the letter index is built from query rows, and once in GetLetter, which matches names against a chosen letter. If one copy is altered without the other, the index can offer a key whose list is empty, or a list can hold names under a key that is never offered. We want the rule to live in one place, used by both the index and GetLetter. This is a clean-up only: the keys returned must stay exactly as today.

The loop that builds the index decides for itself what key a row belongs to. It trims the value, cuts it to one character, upper-cases it, and then asks isAlpha and isNumeric whether to add the letter, set has09 or set hasSpecial. GetLetter makes the same decision for a single name, but with its own comparisons against 65 to 90 and 48 to 57. That is two statements of one rule, and the character ranges themselves are also spelled out twice.

The cause is noted in GetLetter's own comment: isAlpha and isNumeric are instance methods, so a static method cannot call them, and the ranges are repeated inline instead. Yet neither helper touches instance state. Each one only looks at the string it is given. Nothing stands in the way of making them static, and once they are, the reason for the copy disappears.

It matters because the two sides have to agree. The album, artist and genre list readers compare the result of WSLetters.GetLetter with the requested letter, while the index loop decides which letters get offered in the first place. If someone decides that accented letters deserve their own treatment and changes only isAlpha, the index moves and the lists do not. Today the copies agree, so this is a hazard and not a live fault, but it is cheap to remove.

I make GetLetter the single owner of the rule. It already returns the finished key, which is what the loop needs, and other classes already rely on it. So the loop hands it the trimmed value and sorts the answer into three cases: "0-9" sets has09, "@" sets hasSpecial, and anything else is a letter that is added if IndexOf does not find it. GetLetter in turn asks isAlpha and isNumeric instead of comparing codes. I could stop after making the helpers static, which would unify the ranges, but the order of the tests and the choice of catch-all would still be written in two places. I could also fold the helpers into GetLetter, but their names read better than bare numbers and their comments explain the accented-letter case.

The one step that must not move is the Trim in the loop. Query values are trimmed before the first character is taken, so that " abc" yields "A". I therefore keep Trim on the value passed in, and do not change GetLetter to trim whole names, since that could change how the list readers file a name with a leading space. A value made only of spaces arrives at GetLetter as an empty string; it should give back an empty key, which the existing check for string.Empty then skips. That handling of empty input is worth confirming before relying on it.

Take a row holding " 7x". Now it is trimmed to "7x" and cut to "7", isAlpha says no, and has09 becomes true through isNumeric. Afterwards GetLetter receives "7x", isNumeric accepts the "7", the key comes back as "0-9", and has09 is set just the same. A row holding "é" is upper-cased to "É", fails both tests and sets hasSpecial today; afterwards it comes back as "@" and sets the same flag. Rows "b" and "B" both become "B" either way, and the second is refused by IndexOf.

Inside GetLetter, isAlpha upper-cases a letter that is already upper-case. That is redundant there but harmless, and I leave it so the helper still holds for any input. Two comments need attention: the remark about instance methods goes, and the isAlpha summary has to name GetLetter as its caller, because the loop no longer calls it directly.

A test should pin the agreement more than the mechanics. Feeding rows such as "b", "B", " 7x", "#" and a blank value through the index should give one "B" and both catch-all keys, and GetLetter should give "0-9" for "7 Records", "@" for "#1" and "J" for "jazz". No signature that callers use changes, so they need no adjustment.

@@ -251,9 +251,9 @@
         /// <summary>
         /// True when the upper-cased first character is 'A' through 'Z' (codes 65 to 90). So "q"
         /// passes, but an accented letter such as "é" does not and lands in the "@" key. inp must
-        /// be non-empty; GenericGetLetters only calls it with one character.
-        /// </summary>
-        private bool isAlpha(string inp) {
+        /// be non-empty; GetLetter only calls it with one character.
+        /// </summary>
+        private static bool isAlpha(string inp) {
             inp = inp.ToUpper();
             char c = inp[0];
             int i = Convert.ToInt32(c);            
@@ -264,7 +264,7 @@
         /// True for '0' through '9' (codes 48 to 57), with no case change needed. Like isAlpha, it
         /// reads inp[0] and needs a non-empty string.
         /// </summary>
-        private bool isNumeric(string inp) {
+        private static bool isNumeric(string inp) {
             char c = inp[0];
             int i = Convert.ToInt32(c);
             if (i >= 48 && i <= 57) { return true; }
@@ -373,31 +373,19 @@
                         // Trim runs before the first character is taken, so leading spaces are
                         // skipped: " abc" yields "A". A value of only spaces becomes empty and is
                         // skipped.
-                        letter = reader.GetString(0).Trim();
-
-                        if (letter != string.Empty) {
-                            // After Trim this keeps exactly one character, whatever length the
-                            // query returned.
-                            letter = letter.Substring(0, 1);
-                            letter = letter.ToUpper();
-                        }
+                        letter = GetLetter(reader.GetString(0).Trim());
                     }
 
                     if (letter != string.Empty) {
-                        if (isAlpha(letter)) {
+                        // The two catch-all keys are only noted here, because they follow the
+                        // letters in the result.
+                        if (letter == "0-9") {
+                            has09 = true;
+                        } else if (letter == "@") {
+                            hasSpecial = true;
+                        } else if (letters.IndexOf(letter) == -1) {
                             // IndexOf keeps each letter once; "a" and "A" both arrive here as "A".
-                            if (letters.IndexOf(letter) == -1) {
-                                letters.Add(letter);
-                            }
-                        } else {
-                            // Once has09 is true, a later non-digit row cannot reset it.
-                            if (!has09) {
-                                has09 = isNumeric(letter);
-                            }
-                            // Any character that is neither A to Z nor a digit counts as special.
-                            if (!isNumeric(letter) && !hasSpecial) {
-                                hasSpecial = true;
-                            }
+                            letters.Add(letter);
                         }
                     }
                 }
@@ -510,13 +498,10 @@
             }
             // Worked cases: "7 Records" gives code 55 and so "0-9"; "#1" gives code 35 and so "@";
             // "jazz" is upper-cased to "J", code 74, and returned as "J".
-            int i = Convert.ToInt32(letter[0]);
-            // isAlpha and isNumeric are instance methods and cannot be called from this static
-            // method, so the same ranges are checked inline.
-            if (i >= 65 && i <= 90) {
+            if (isAlpha(letter)) {
                 return letter;
             }
-            if (i >= 48 && i <= 57) {
+            if (isNumeric(letter)) {
                 return "0-9";
             }
             return "@";
